A label such as "DECK: Helicopter deck", whose subtype we don't list, parses to Invalid, so even the fact that it is a deck is lost. Callers should be able to ask for the category's value in that case. Results of existing calls must stay the same.

Parse compares the whole label with the entries of FunctionTypeNames, exactly and case-sensitively, and anything not in the list ends as Invalid. Most labels, however, have two parts, a category and a subtype joined by a colon, and most categories also have an entry of their own. For "DECK: Helicopter deck" the list holds no such entry, so the answer today is Invalid, although "DECK" sits at position 5 and would describe the part correctly, if less precisely.

I want this to be a separate method, ParseOrCategory, and not a new behaviour of Parse. The bracket, plate, pillar and stiffener readers all call Parse, and the schema reader base passes its result to a filter, so a silent change there could alter which elements are included. An optional parameter on Parse would keep those calls compiling but could break code that passes Parse as a delegate. Adding the missing subtypes to the list is no answer either: positions must match the enum's numbers, and the set of unknown subtypes is open-ended.

The new method asks Parse first, so a listed label such as "DECK: Weather deck" keeps its specific value. Only on Invalid does it parse the text before the colon: "DECK: Helicopter deck" becomes "DECK" and gives (FunctionTypeEnum)5. The match on the category stays as strict as the one on full labels, so "deck: Helicopter deck" is still Invalid. A null label also stays Invalid and must not reach the split.

Not every category stands alone in the list. "PLATING" appears only with subtypes, so "PLATING: Collar" remains Invalid; choosing one of its subtypes instead would be a guess, and the comment should say so. A test should pin down a listed label, an unknown subtype under "DECK", one under "PLATING", a label without a colon that is not listed, and null. It should also confirm that Parse itself still gives Invalid for "DECK: Helicopter deck". The header comment describes the file's methods, so it needs a sentence on this one.

@@ -2,6 +2,8 @@
  * Translates between function type labels such as "DECK: Weather deck" and FunctionTypeEnum using
  * their position in one fixed list. Parse finds the label's index and turns it into the enum value
  * with that number, and ParseToFunctionTypeName uses the enum's number as an index into the list.
+ * ParseOrCategory works like Parse, but falls back to the category, the part before the colon, when
+ * the full label is not in the list.
  * Both directions depend on the enum's numbers matching the list positions, so inserting, removing
  * or reordering labels shifts every mapping after that point.
  */
@@ -20,6 +22,24 @@
     private static readonly List<string> FunctionTypeNames = new List<string> { "BRACKET", "BRACKET: End bracket", "BRACKET: Tripping", "CASING", "CASING: Engine room", "DECK", "DECK: Accommodation deck", "DECK: Cargo deck", "DECK: Cross deck", "DECK: Cross ties", "DECK: Floor", "DECK: Weather deck", "DECK: Forecastle deck", "DECK: Freeboard deck", "DECK: Girder", "DECK: Inner bottom deck", "DECK: Platform deck", "DECK: Poop deck", "DECK: Strength deck", "DECK: Superstructure deck", "DECK: Trunk deck", "DECK: Tween deck", "DECK: Wheelhouse deck", "FOUNDATION", "FOUNDATION: Engine", "HATCHWAY_COAMING", "HATCHWAY_COAMING: End coaming", "HATCHWAY_COAMING: Side coaming", "HATCH_COVER", "HATCH_COVER: Hatch top", "LONGITUDINAL", "LONGITUDINAL: Bulkhead", "LONGITUDINAL: Centerline bulkhead", "LONGITUDINAL: Girder", "LONGITUDINAL: Centerline girder", "LONGITUDINAL: Centerline side girder", "LONGITUDINAL: Double bottom", "LONGITUDINAL: Top tank", "LONGITUDINAL: Hopper side lower", "LONGITUDINAL: Hopper side upper", "LONGITUDINAL: Inner bottom", "LONGITUDINAL: Lower stool bottom plate", "LONGITUDINAL: Lower stool top plate", "LONGITUDINAL: Lower stool", "LONGITUDINAL: Side girder", "LONGITUDINAL: Stringer", "LONGITUDINAL: Side stringer", "LONGITUDINAL: Skeg", "LONGITUDINAL: Upper stool", "LONGITUDINAL: Wash bulkhead", "PLATING: Lug", "PLATING: Gusset", "PLATING: Shedder", "SHEER_STRAKE", "SHELL", "SHELL: Bilge keel", "SHELL: Bilge strake", "SHELL: Bottom shell", "SHELL: Bulwark shell", "SHELL: Inner bottom shell", "SHELL: Inner side shell", "SHELL: Superstructure side", "SUPERSTRUCTURE", "SUPERSTRUCTURE: Deckhouse aft", "SUPERSTRUCTURE: Deckhouse front", "SUPERSTRUCTURE: Deckhouse side", "SUPERSTRUCTURE: Deckhouse top", "SUPERSTRUCTURE: Side", "TRANSVERSAL", "TRANSVERSAL_BULKHEAD", "TRANSVERSAL_BULKHEAD: Accommodation", "TRANSVERSAL_BULKHEAD: Aft peak", "TRANSVERSAL_BULKHEAD: Collision", "TRANSVERSAL_BULKHEAD: Corrugated", "TRANSVERSAL_BULKHEAD: Lower stool", "TRANSVERSAL_BULKHEAD: Partial", "TRANSVERSAL_BULKHEAD: Upper stool", "TRANSVERSAL_BULKHEAD: Wash", "UNDEFINED: Miscellaneous", "VERTICAL", "WEB_FRAME", "WEB_FRAME: Bilge", "WEB_FRAME: Deck transverse frame", "WEB_FRAME: Floor frame", "WEB_FRAME: General web-frame", "WEB_FRAME: Horizontal", "WEB_FRAME: Vertical", "WEB_FRAME: Main frame", "WEB_FRAME: Topside tank", "WEB_FRAME: Side", "WEB_FRAME: Tween deck frame" }
         ;
     
+    /// <summary>
+    /// Like Parse, but a label whose subtype is not in the list gets the value of its category:
+    /// "DECK: Helicopter deck" gives the value of "DECK". The result is still Invalid when the
+    /// category has no entry of its own, as with "PLATING".
+    /// </summary>
+    public static FunctionTypeEnum ParseOrCategory(string value)
+    {
+        var enumValue = Parse(value);
+
+        if (enumValue != FunctionTypeEnum.Invalid || value == null)
+            return enumValue;
+
+        // Without a colon the first part is the whole label again, which stays Invalid.
+        var category = value.Split(':')[0];
+
+        return Parse(category);
+    }
+
     public static FunctionTypeEnum Parse(string value)
     {
         // The match is exact and case-sensitive; a label not in the list gives -1 and therefore
